The level-up completion popup has two ways out, collecting into the lotto or closing into the skip popup, and nothing in its controller treats them as alternatives. While one child operation is still starting, a second request can start another one and complete the popup a second time. The player should get exactly one outcome: the first choice stands, and any later request for either exit returns quietly without starting anything. If the chosen child operation fails to start, the error must still reach the caller, and both exits must become available again so the player is not stuck.

The popup ends in one of two ways. ShowLottoOperation starts the lotto child operation with the stored bonus info, and ShowSkipPopup starts the skip popup. Each awaits its start and then calls Operation.Complete(VoidType.Value). Taken alone, each method is sound. The trouble is that neither knows about the other, nor about an earlier call to itself, although together they represent a single decision by the player.

The gap is the await. Between the call to StartChildOperation and the moment it returns, the popup has not completed, so it is presumably still on screen with working buttons. A request arriving in that window runs its method from the top. The base class that wires the button events might hold back a handler that is still running, and that is worth checking, but it would probably do so per event at best. That would not stop close from overlapping with collect, and both methods are public in any case, so the rule belongs where the exits are.

Take collect followed by close while the lotto start is still pending. Under the present lines, ShowLottoOperation is suspended at its await, ShowSkipPopup starts LevelUpChallengeSkipPopupOperation regardless, and when both starts return, Operation.Complete has been called twice. The player who collected is also asked about skipping. Two quick presses on collect are just as bad: two lotto operations are started with the same _bonusInfo, and there are again two completions. What a second Complete does depends on the operation base class, but this controller should not be relying on that answer.

I want the decision to be recorded once, in one place. A small private enum, PopupExit, names None, Lotto and Skip, and a field holds the exit that has been taken. Both public methods keep their names, their parameters and their Task return type, and both hand over to a shared LeaveThrough, which claims the exit, starts the child and completes the popup. The sequence of starting first and completing afterwards, which is currently written out twice, then exists once, and a third way out could not easily forget the rule.

The simpler alternative is a boolean set in each method. It would work, but it would repeat the claim, the release and the completion in both bodies, and it could not say which exit had won. Guarding only the click handlers is weaker still, because a direct call to either public method would bypass it. Disabling the buttons on the view would be a reasonable visual addition, but it means relying on view members that this controller does not use today, and it would not protect the public methods either.

The claim uses Interlocked.CompareExchange on an int field, which is why the enum values are cast. The clicks themselves most likely all arrive on the UI thread, where a plain field would do. The release is different: the start is awaited with ConfigureAwait(false), so the code after it may run on a pool thread while a click is being handled elsewhere. Interlocked covers both sides without a lock, at the price of a few casts and an import of System.Threading.

A failed start needs care. Today, if StartChildOperation throws, Complete is never reached and the player can simply press again. A claim that was never released would turn a passing failure into a popup that ignores both buttons for good. So LeaveThrough puts the taken exit back to None when the start throws, cancellation included, and rethrows, so the caller sees the same exception as now. Operation.Complete stays outside the try on purpose: once the child has started, an error while completing must not reopen the choice, or a second child could follow the first.

With the new lines, the first example goes like this. Collect finds the field at 0, sets it to 1 and starts the lotto. Close then finds 1 rather than 0, writes a trace line and returns a finished task, with no skip popup and no second completion. When the lotto start returns, the popup completes once and the field stays at 1. If the lotto start throws instead, the field goes back to 0, and a following close sets it to 2 and opens the skip popup as it would today.

The claim can live as long as the controller without being reset after success. The operation creates its controller while setting up its view and passes the reward in straight after, so each popup should begin with a fresh field. The header comment describes both exits and needs to state the new rule, since it would otherwise leave out the part a reader most needs to know.

Tests should hold the child start open with a task they control. The cases to pin down are collect then close, close then collect, and the same exit twice, each expecting one child started and one completion. A further case makes the start fail and checks three things: the exception reaches the caller, the popup has not completed, and the other exit then works. A last one calls an exit after a successful completion and expects nothing to happen.

@@ -4,7 +4,8 @@
  * current-level text from the challenge manager, refreshing it first if no state is loaded yet.
  * Collect starts the lotto child operation with the stored bonus info, and close starts the skip
  * popup. In both cases this popup's operation completes only after the awaited child start
- * returns.
+ * returns. The two are alternatives: the first one requested stands and later requests are
+ * ignored, unless its child operation fails to start, which makes both available again.
  */
 using Solrivex.Common.Controllers;
 using MetroLog;
@@ -13,12 +14,23 @@
 using Solrivex.Network.Api.Levelup.Dto;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Solrivex.Features.LevelUpChallenge.UI
 {
   public class LevelUpChallengeCompleteController : OperationControllerBase<LevelUpChallengeCompleteOperation, LevelUpChallengeCompleteView>
   {
+    /// <summary>
+    /// The ways out of this popup. None means that the player has not chosen yet.
+    /// </summary>
+    private enum PopupExit
+    {
+      None = 0,
+      Lotto = 1,
+      Skip = 2
+    }
+
     private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("LevelUpChallengeCompleteController");
     private readonly ILevelUpChallengeManager _levelUpChallengeManager;
 
@@ -27,6 +39,12 @@
     /// ShowLottoOperation forwards it unchanged to the lotto operation.
     /// </summary>
     private LevelUpBonusInfoDTO _bonusInfo;
+
+    /// <summary>
+    /// The PopupExit that has been taken, kept as an int so that Interlocked can claim it.
+    /// LeaveThrough is the only place that changes it.
+    /// </summary>
+    private int _takenExit = (int)PopupExit.None;
 
     public LevelUpChallengeCompleteController(
       LevelUpChallengeCompleteView view,
@@ -74,19 +92,44 @@
       await ShowSkipPopup().ConfigureAwait(false);
     }
 
-    public async Task ShowLottoOperation()
+    public Task ShowLottoOperation()
     {
       Log.Trace("ShowLotto");
-      await Operation.Context.StartChildOperation<LevelUpChallengeLottoOperation>(_bonusInfo).ConfigureAwait(false);
-      // Completes with VoidType only after the awaited child start returns, so the lotto operation
-      // is started before this popup reports done.
-      Operation.Complete(VoidType.Value);
+      return LeaveThrough(
+        PopupExit.Lotto,
+        async () => await Operation.Context.StartChildOperation<LevelUpChallengeLottoOperation>(_bonusInfo).ConfigureAwait(false));
     }
 
-    public async Task ShowSkipPopup()
+    public Task ShowSkipPopup()
     {
       Log.Trace("ShowSkipPopup");
-      await Operation.Context.StartChildOperation<LevelUpChallengeSkipPopupOperation>().ConfigureAwait(false);
+      return LeaveThrough(
+        PopupExit.Skip,
+        async () => await Operation.Context.StartChildOperation<LevelUpChallengeSkipPopupOperation>().ConfigureAwait(false));
+    }
+
+    private async Task LeaveThrough(PopupExit exit, Func<Task> startChild)
+    {
+      var taken = (PopupExit)Interlocked.CompareExchange(ref _takenExit, (int)exit, (int)PopupExit.None);
+      if (taken != PopupExit.None)
+      {
+        Log.Trace("Ignored exit " + exit + ", already taken: " + taken);
+        return;
+      }
+
+      try
+      {
+        await startChild().ConfigureAwait(false);
+      }
+      catch
+      {
+        // No child operation has taken over, so the player has to be able to choose again.
+        Interlocked.Exchange(ref _takenExit, (int)PopupExit.None);
+        throw;
+      }
+
+      // Completes with VoidType only after the awaited child start returns, so the child operation
+      // is started before this popup reports done. The exit stays taken from here on.
       Operation.Complete(VoidType.Value);
     }
   }
